A single PV3 handheld can end up listed more than once. When the polling timer finds that a listed device has lost its driver, it runs the full setup again, and that setup finishes by adding the device to the list even though it is already there. Likewise, an arrival event for a path that is already registered always creates a fresh device with a new index. The result can be duplicate entries, extra ticks and confusing device indexes. One handheld should map to one device entry, and reconnecting it should reuse that entry rather than add another.

Today there are two ways into InstallUSBDriver. The arrival branch of WinusbNotifier_DeviceConnectionChanged always builds a new PV3Device with GetNextIndex() and sets its Path to the lowercased device path. OnTimerCallback passes in a device it copied from this.devices when device.DriverExists(device.Path) is false. InstallUSBDriver does not tell these two callers apart. After the GUID is read it calls InstallDriver, RenewDriver and then AddDevice(device) without checking anything. For the timer path this means a device that is already in the list is added again. Unless the base class's AddDevice happens to drop duplicates, which I should not count on, the same object probably ends up in this.devices twice, gets ticked twice per callback and is counted twice by anything that lists devices.

The arrival path has a related weakness. Suppose the handheld is already registered under a path but its driver has dropped, and an arrival comes in for that same path, either from RefreshPV3 or from the notifier. The handler ignores the existing entry and makes a second PV3Device with a fresh index. If that setup connects, the handheld is listed twice under the same path. Meanwhile the timer keeps trying to revive the first entry, because its driver is still missing.

I want the fix to sit in two spots. InstallUSBDriver should only add a device that is not yet in the list. The arrival handler should look up the path first and reuse what it finds. When a device with that path is already listed and its driver still exists, the arrival is redundant and nothing needs to happen. When the driver is gone, the existing object goes through InstallUSBDriver again, which is exactly what the timer would do. Only a path that is not registered gets a new PV3Device and a new index.

I considered letting OnTimerCallback remove the device before reinstalling it. That would briefly drop the handheld from the list and give it a new position. It would also clash with the constructor's decision to set removeDriverlessDevices to false so the provider owns driver handling. Passing a "reinstall" flag into InstallUSBDriver is another option, but the arrival handler would need the same information. A plain membership check inside InstallUSBDriver covers both callers without changing the signature.

I add two small private helpers next to OnTimerCallback. One finds a listed device by path. The other reports whether a given object is already in the list. Both take the same lock on this.devices that OnTimerCallback already uses, so they do not race with the snapshot it takes. The path comparison is a plain equality between lowercased strings, because the arrival handler only ever stores devPath after ToLower. The membership check uses LINQ Contains, which compares references here, since PV3Device identity is the object itself.

Here is what changes in practice. A listed device at path p loses its driver, and the timer fires. Today InstallUSBDriver succeeds, calls AddDevice and the list goes from one entry to probably two. With the change the driver is replaced on the existing object, the membership check is true, AddDevice is skipped and the list stays at one entry. In a second case, an arrival for p comes in while the entry for p still has a live driver. Today a second PV3Device is built and a second Connect is attempted. With the change the handler finds the entry, sees DriverExists is true and does nothing.

Some things stay the same. Removal still takes the first device and calls RemoveAll, so after an unplug the next arrival sees an empty list and creates a new device as before. The setup flag still lets only one setup run at a time. A failed reinstall on an existing device leaves that device listed with its stale driver, and the timer retries it as it does now.

The doc comments on InstallUSBDriver, OnTimerCallback and the arrival branch have to say that an already-listed device is reinstalled and not added again. Tests should cover three cases. A timer-driven reinstall must leave the device count unchanged. A repeated arrival for a registered path with a live driver must not create a new index. An arrival for an unknown path must still add exactly one device.

@@ -106,13 +106,27 @@
                         if (e.EventType == WinUSBEventType.Arrival)
                         {
                             Logger.WriteLine("PV3 Device Arrival Event Received");
-                            // A new device object is made for each arrival, and the path is stored
-                            // lowercased. InstallUSBDriver adds it to the list only after the GUID
-                            // has been read, so a failed setup leaves no entry behind.
-                            PV3Device device = new PV3Device(GetNextIndex());
-                            device.Path = devPath;
-
-                            await InstallUSBDriver(device);
+                            // A device already listed under this path is reused, so a repeated
+                            // arrival for a handheld that is still registered adds no second
+                            // entry. Its driver is set up again only when none exists at the path.
+                            PV3Device device = FindDeviceByPath(devPath);
+                            if (device != null)
+                            {
+                                if (!device.DriverExists(device.Path))
+                                {
+                                    await InstallUSBDriver(device);
+                                }
+                            }
+                            else
+                            {
+                                // A new device object is made for each new path, and the path is
+                                // stored lowercased. InstallUSBDriver adds it to the list only after
+                                // the GUID has been read, so a failed setup leaves no entry behind.
+                                device = new PV3Device(GetNextIndex());
+                                device.Path = devPath;
+
+                                await InstallUSBDriver(device);
+                            }
                         }
                         else if (e.EventType == WinUSBEventType.Removal)
                         {
@@ -154,8 +168,9 @@
 
         /// <summary>
         /// Connects a new PV3USBDriver to the device path. Once the GUID is read, it fills the
-        /// device's identity, installs the driver and adds the device. When TryToggleTrue returns
-        /// false, the method returns at once with nothing done.
+        /// device's identity, installs the driver and adds the device unless it is already in the
+        /// list, so a reinstall on a listed device does not register it twice. When TryToggleTrue
+        /// returns false, the method returns at once with nothing done.
         /// </summary>
         private async Task InstallUSBDriver(PV3Device device)
         {
@@ -227,7 +242,10 @@
                                 // it in the finally.
                                 installed = true;
                                 device.RenewDriver(driver.Path);
-                                AddDevice(device);
+                                if (!IsRegistered(device))
+                                {
+                                    AddDevice(device);
+                                }
                             }
                             else
                             {
@@ -262,8 +280,33 @@
         }
 
         /// <summary>
+        /// Returns the listed device whose stored path equals the given lowercased path, or null
+        /// when none matches. The list is read under its lock.
+        /// </summary>
+        private PV3Device FindDeviceByPath(String devPath)
+        {
+            lock (this.devices)
+            {
+                return this.devices.FirstOrDefault(d => d.Path == devPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the given device object is already in the list. The list is read under its
+        /// lock.
+        /// </summary>
+        private bool IsRegistered(PV3Device device)
+        {
+            lock (this.devices)
+            {
+                return this.devices.Contains(device);
+            }
+        }
+
+        /// <summary>
         /// Copies the list under its lock so the loop runs without holding it. A device whose
-        /// driver no longer exists at its path gets a new InstallUSBDriver call, and a device
+        /// driver no longer exists at its path gets a new InstallUSBDriver call, which reinstalls
+        /// the driver on that listed device without adding it again, and a device
         /// holding a PV3USBDriver gets TickHandler. Both are queued through
         /// Antifreeze.BeginInvoke_Async rather than run inline, and the setup flag keeps repeated
         /// ticks from starting overlapping setups.
